A round depends on whichever client is the master. If the master client leaves when the others have already finished their countdown or their round loop, nobody sends the start or the end, and the room hangs. If it leaves just after starting the round, a slower client can start it a second time. A new master that joined mid-round also rewinds the timer and prolongs the match, and does not idle bots that it never spawned. We want a round to start once, keep its remaining time and finish properly, whoever is master, without disturbing the frame count that input and abilities read.

The round is driven by RPCs that only the master client sends, and every client decides whether it is the master at the moment its own coroutine reaches the sending point. That works while one machine holds the role throughout. The weakness is that the start and the end are each guarded by a single `PhotonNetwork.isMasterClient` test, made once and never repeated.

Take the countdown with a duration of 10. Every client waits out ten one-second steps and then asks whether it is the master. Suppose a client finishes slightly ahead of the master, finds it is not the master and leaves the coroutine. If the master then drops before its own tenth second is over, the role passes to a client that has already asked its question. Nothing sends -1 or `RpcStartGame`, and the room stays where it is. The end of `GameCoroutine` has the same shape, with `RpcEndRound` as the message that never comes.

The opposite timing is just as bad. The master starts the round and leaves while a slower client is still on the step where `i` is 8. That client becomes master, announces 1 on its next step, then sends -1 and a second `RpcStartGame`. `RpcStartGame` starts `GameCoroutine` unconditionally, so each receiving client runs `StartGameSetup` again and has two loops incrementing `localFrame`, which doubles the rate at which frames are counted. It probably also gives everyone a second character.

The cure for both is to make the sending point a wait instead of a single question. After the countdown, a client stays in a loop until the round has started or ended, and whoever is or becomes the master in that time sends the pending messages. The same goes for the end of the round. The normal case is unchanged: the master passes the test on its first look and sends immediately, with the same messages in the same order.

I considered reacting to the disconnect event instead, since the manager already subscribes to it. That would need a handler that works out which phase the round is in and whether this client's countdown or loop has run out, and then sends the right message. The coroutines already know exactly that by virtue of where they stand, so letting them wait needs no extra phase tracking and does not depend on the order in which Photon updates the master and raises the event.

Waiting alone does not prevent a double start, so the countdown loop also stops once `gameStarted` is set, and `RpcStartGame` and `RpcEndRound` ignore a repeat. Both flags take effect at once, because a started coroutine runs up to its first yield straight away. The start also has to be refused after `gameEnded`: a client that never started could otherwise become master as the others leave for the score scene, and open a round that is already over.

Next is the clock. The loop runs `GameData.roundDurationFrames` passes from each client's own beginning, and `UpdateTimer` is given `localFrame`. With 6400 frames, imagine a client that joins when the room is at frame 3200. When the room is at 3300 its own count is 100. The last timer message sent was 49, at frame 3264. If this client now becomes master, it has 6300 frames left by its own count, so the next value it sends is 98, and the match runs for 6300 more steps instead of 3100.

Simply correcting `localFrame` would be the smallest remedy, but it is the wrong one. That counter is handed to input and abilities, which probably compare frames with one another, and a jump of thousands would upset them. I therefore want a second counter, `roundFrame`, for the position within the round, while `localFrame` keeps growing by one per pass. The loop bound and the timer use the new counter.

No new message is needed to keep it right. `RpcUpdateTimer` already tells everyone the remaining seconds, and a second is 64 frames, so the receiver can work back to the master's frame. In the example, 49 seconds gives 6400 - 3136 = 3264. Thirty-six steps later the client stands at 3300, like the rest, and on becoming master the next value it sends is 48. For the master itself the message is executed locally and yields the number it already has. Since 64 now appears in both directions of this conversion, it deserves a single named constant.

One consequence is that a client's `localFrame` may end slightly above or well below `roundDurationFrames`, depending on how far it was pulled. A late joiner already ends up below it when the round closes today. Going a few frames above is new, and it is worth checking that no ability treats the round length as a ceiling. A client that becomes master before its first timer message still counts from zero, a window of at most about one second after joining.

Then there are the bots. When the game freezes, the master marks each bot dead and idles it, but only where `aiCharacter.character` is set, and that reference is held by the client that spawned the bot. A new master skips those bots and they keep acting. Before that loop I look up the missing bodies among the `PlayerStatus` objects in the scene, matching a character without a Photon owner to the bot on the same team. I do not respawn a bot whose body cannot be found, because it may merely be inactive, and a duplicate would be worse than one bot left unposed.

The average latency needs attention too. It divides by `averageLatencyCount`, which stays 0 on a client that receives the end without having run a single pass. Integer division by zero would throw inside the closing routine before the teardown, leaving that client stuck on the last screen. This can happen today, and it matters more once a client may adopt a nearly finished clock, so the divisor should be at least 1. For any client with samples the reported value stays the same.

I leave two things alone. RPC names and parameters do not change, so the messages look as they do now. I also do not try to rebuild the buffered history for someone who joins after the old master has gone: Photon probably discards a leaver's buffered calls, and replaying bots and points safely is a separate problem. `PlayerStatus` keeps calling `AddPoint` as before, and since scenes attach this component by type next to a `PhotonView`, the new state must not require any inspector setup.

A test should pin down four things. With the master removed after the others finish counting, exactly one start is sent, and likewise one end when it is removed after the loop. With the master removed just after starting, a slower client sends neither ticks nor a start. A timer value of 49 with 6400 frames puts the round at 3264 and leaves `GetLocalFrame` untouched. Finally, a client that did not spawn the bots but is master at the end finds and idles them.

@@ -5,6 +5,9 @@
  * entries and starts the countdown. The master client drives the timing with RPCs: countdown
  * ticks, then a buffered RpcStartGame that makes every client run GameCoroutine, then a buffered
  * RpcEndRound that starts EndGameRoutine for slow-down, score reporting, analytics and teardown.
+ * The other clients stay ready to take over that role: they follow the round clock through the
+ * timer RPC, and a client that becomes master while the start or the end of the round is still
+ * pending sends it itself. A repeated start or end is ignored.
  * During play localFrame counts fixed-update steps and is served through GetLocalFrame to
  * PlayerInput and Ability.
  */
@@ -47,11 +50,25 @@
 		/// abilities through GetLocalFrame.
 		/// </summary>
 		private int localFrame;
+		/// <summary>
+		/// Number of fixed-update steps that the round timer treats as one second.
+		/// </summary>
+		private const int TIMER_FRAMES_PER_SECOND = 64;
+
+		/// <summary>
+		/// Position within the round as the master client counts it. It advances with localFrame
+		/// but is corrected by every RpcUpdateTimer, so any client can carry the round on from the
+		/// right place. localFrame itself is never corrected, because input and abilities rely on
+		/// it growing one step at a time.
+		/// </summary>
+		private int roundFrame;
 		private int gameStartedFrame;
 		private bool spawnedLocalPlayer;
 		/// <summary>
 		/// gameStarted and gameEnded together mark a round in progress, which
-		/// DisconnectedFromPhoton uses to log only mid-round disconnects.
+		/// DisconnectedFromPhoton uses to log only mid-round disconnects. They also tell waiting
+		/// clients whether the start or the end still has to be sent, and let the RPCs ignore a
+		/// repeat.
 		/// </summary>
 		private bool gameStarted;
 		private bool gameEnded;
@@ -156,9 +173,11 @@
 			gameStarted = false;
 			gameEnded = false;
 			localFrame = 0;
+			roundFrame = 0;
 
 			// The countdown runs on every client, but only the master client sends its RPCs; the
-			// other clients just wait out the same seconds.
+			// other clients wait out the same seconds and then stand by until the round starts, in
+			// case the master client leaves before starting it.
 			StartCoroutine(StartCountdown());
 			Container.Get<RoundProgressionManager>().OnPlayerConnected(PhotonNetwork.playerList);
 		}
@@ -166,7 +185,9 @@
 		private IEnumerator StartCountdown()
 		{
 			RoundEventHolder.Dispatcher.Broadcast(RoundEvents.RoundStarted);
-			for (int i = 0; i < GameData.roundCountdownDuration; i++)
+			// A countdown still running when the round has begun stops early, so that a slower
+			// client that becomes master does not announce or start the round again.
+			for (int i = 0; i < GameData.roundCountdownDuration && !gameStarted; i++)
 			{
 				// Only the last three seconds are announced: with a duration of 10, i runs 7, 8
 				// and 9 and sends 3, 2 and 1.
@@ -176,14 +197,21 @@
 				}
 				yield return new WaitForSeconds(1f);
 			}
-			if (PhotonNetwork.isMasterClient)
-				photonView.RPC("RpcUpdateCountdownTimer", PhotonTargets.All, -1);
-
-			if (PhotonNetwork.isMasterClient)
-			{
-				// AllBuffered also delivers the start to clients that join later, so they too run
-				// GameCoroutine.
-				photonView.RPC(RPCMethods.RpcStartGame.ToString(), PhotonTargets.AllBuffered);
+
+			// The master client passes the check at once. The others keep checking until the start
+			// arrives, so whoever inherits the role in the meantime starts the round.
+			while (!gameStarted && !gameEnded)
+			{
+				if (PhotonNetwork.isMasterClient)
+				{
+					photonView.RPC("RpcUpdateCountdownTimer", PhotonTargets.All, -1);
+					// AllBuffered also delivers the start to clients that join later, so they too
+					// run GameCoroutine.
+					photonView.RPC(RPCMethods.RpcStartGame.ToString(), PhotonTargets.AllBuffered);
+					yield break;
+				}
+
+				yield return null;
 			}
 
 			yield break;
@@ -194,14 +222,17 @@
 			StartGameSetup();
 
 			// One pass per fixed-update step, so the round lasts roundDurationFrames physics steps
-			// rather than a wall-clock time.
-			for (int i = 0; i < GameData.roundDurationFrames; i++)
+			// of the master client rather than a wall-clock time. On the other clients
+			// RpcUpdateTimer moves roundFrame to the master's position, so a client that joined
+			// late or runs at a different pace makes fewer or more passes.
+			while (roundFrame < GameData.roundDurationFrames)
 			{
 				localFrame++;
+				roundFrame++;
 
 				if (PhotonNetwork.isMasterClient)
 				{
-					UpdateTimer(localFrame);
+					UpdateTimer(roundFrame);
 				}
 
 				int currentPing = PhotonNetwork.GetPing();
@@ -215,11 +246,18 @@
 				yield return new WaitForFixedUpdate();
 			}
 
-			if (PhotonNetwork.isMasterClient)
-			{
-				// Only the master client ends the round; the other clients finish their loop and
-				// wait for this buffered RPC.
-				photonView.RPC(RPCMethods.RpcEndRound.ToString(), PhotonTargets.AllBuffered);
+			// Only the master client ends the round; the other clients finish their loop and wait
+			// for this buffered RPC. If the master client leaves before sending it, the client that
+			// inherits the role finds itself master here and sends it instead.
+			while (!gameEnded)
+			{
+				if (PhotonNetwork.isMasterClient)
+				{
+					photonView.RPC(RPCMethods.RpcEndRound.ToString(), PhotonTargets.AllBuffered);
+					yield break;
+				}
+
+				yield return null;
 			}
 
 			yield break;
@@ -284,7 +322,7 @@
 			Time.timeScale = 0f;
 
 			// Once the game is frozen, the local character is marked dead and idled; the master
-			// client does the same for every bot it spawned.
+			// client does the same for every bot, including those spawned by an earlier master.
 			GameObject playerCharacter = PlayerObjectStore.GetPlayer(PhotonNetwork.player).character;
 
 			playerCharacter.GetComponent<PlayerStatus>().isDead = true;
@@ -292,6 +330,7 @@
 
 			if (PhotonNetwork.isMasterClient)
 			{
+				LinkBotCharacters();
 				foreach (PlayerObject aiCharacter in PlayerObjectStore.GetAIPlayers())
 				{
 					if (aiCharacter.character != null)
@@ -345,7 +384,9 @@
 			AnalyticsSender.LogEvent("BotDifficulty",
 			                         SaverAndLoader.Load(GameConstants.AI_SETTINS_KEY, 0));
 			AnalyticsSender.LogEvent("Latency", "Max", maxLatency);
-			AnalyticsSender.LogEvent("Latency", "Avg", averageLatencyTotal / averageLatencyCount);
+			// A client that receives the end without having played a single step has no samples,
+			// and must still get through to EndGameSetup.
+			AnalyticsSender.LogEvent("Latency", "Avg", averageLatencyTotal / Mathf.Max(averageLatencyCount, 1));
 		}
 
 		private void EndGameSetup()
@@ -384,11 +425,12 @@
 		private void UpdateTimer(int currentFrame)
 		{
 			int framesLeft = GameData.roundDurationFrames - currentFrame;
-			// Sends the remaining time only when it is a whole multiple of 64 frames, treating 64
-			// frames as a second: with 6400 frames, frame 64 leaves 6336 and sends 99.
-			if (framesLeft % 64 == 0)
-			{
-				var secondsLeft = (float)framesLeft / 64;
+			// Sends the remaining time only when it is a whole number of timer seconds: with 6400
+			// frames, frame 64 leaves 6336 and sends 99. RpcUpdateTimer turns the value back into
+			// a frame, so both must use the same constant.
+			if (framesLeft % TIMER_FRAMES_PER_SECOND == 0)
+			{
+				var secondsLeft = (float)framesLeft / TIMER_FRAMES_PER_SECOND;
 				photonView.RPC(RPCMethods.RpcUpdateTimer.ToString(), PhotonTargets.All, secondsLeft);
 			}
 		}
@@ -435,6 +477,30 @@
 			botPlayer.character = SpawnAIPlayer(botPlayer.team, botPlayer.characterName);
 		}
 
+		/// <summary>
+		/// Only the client that spawned a bot knows its character. A client that became master
+		/// later finds the missing ones in the scene: bots have no Photon owner, and their team
+		/// tells them apart. A bot whose character cannot be found stays without one.
+		/// </summary>
+		private void LinkBotCharacters()
+		{
+			PlayerStatus[] characters = FindObjectsOfType<PlayerStatus>();
+			foreach (PlayerObject bot in PlayerObjectStore.GetAIPlayers())
+			{
+				if (bot.character != null)
+					continue;
+
+				int botTeam = bot.team;
+				PlayerStatus botStatus = characters.FirstOrDefault(status => status._photonView != null
+				                                                             && status._photonView.owner == null
+				                                                             && status.team == botTeam);
+				if (botStatus != null)
+				{
+					bot.character = botStatus.gameObject;
+				}
+			}
+		}
+
 		private GameObject SpawnAIPlayer(int team, string characterClass)
 		{
 			GameData.aiDifficultyFactor = AiHelper.GetAIDifficutly(DataHelper.GlobalData.Rating);
@@ -518,18 +584,30 @@
 		[PunRPC]
 		public void RpcStartGame()
 		{
+			// A second start, sent by a client that became master without having seen the first
+			// one, must not run the round twice or reopen one that is over.
+			if (gameStarted || gameEnded)
+				return;
+
 			StartCoroutine(GameCoroutine());
 		}
 
 		[PunRPC]
 		public void RpcEndRound()
 		{
+			// Scores, rewards and teardown must happen only once per round.
+			if (gameEnded)
+				return;
+
 			StartCoroutine(EndGameRoutine());
 		}
 
 		[PunRPC]
 		public void RpcUpdateTimer(float secondsLeft)
 		{
+			// Adopts the master client's position in the round: with 6400 frames, 99 seconds left
+			// means frame 64. On the master client itself this changes nothing.
+			roundFrame = GameData.roundDurationFrames - Mathf.RoundToInt(secondsLeft * TIMER_FRAMES_PER_SECOND);
 			RoundEventHolder.Dispatcher.Broadcast(RoundEvents.UpdateTime, secondsLeft);
 		}
 
